ReflectionAction.bind turns exactly one named method of a handler object into an action. Where a state machine takes a single action, running two handler methods means writing a wrapper method on the handler just to call both. Let bind accept further method names and return one action that runs them in the order given. A missing name should fail at bind time, and a failing method should stop the rest. Existing single-name calls must behave as before.

Today bind takes a target and one methodName and returns a single new ReflectionAction for that pair, so one action always means one handler method. That suits a configuration that chains onEntry calls, but it is awkward when a single Action value is needed. ChopsStateMachineFactory does this with its globalAction, which is bound to "fireOverallAutomaticTransition". If a second handler method had to run there, the handler class would need an extra public method whose only job is to call the other two, and the order of the steps would no longer be readable at the place where the machine is configured.

I want bind to take additional names after the first and hand back one Action. The obvious alternative is to have ReflectionAction itself hold several names and several looked-up methods. I prefer not to: each instance would then have to track which method it is running in order to name it in an error, and the single-method case would carry that weight too. A small private ActionSequence that holds an array of actions and calls doIt on each keeps the two concerns apart. Each element is made by the existing two-argument bind, so lookup and error wrapping stay in one place.

The new overload keeps methodName as a required parameter and puts the rest in a params array, so a call without any method name does not compile. Calls with only a target and one name also fit the params form, but C# prefers the overload that applies without expanding params. They therefore still reach the present method and get a plain ReflectionAction. All names are bound before the sequence is created, so nothing half-bound is ever returned. An empty array passed explicitly gives a sequence with one step.

Take bind(handlers, "onSomeIdleState", "startDiscovery"). Under the present code this does not compile, because there is no overload with three arguments. Under the new code the array has length 2, with the action for "onSomeIdleState" at index 0 and the one for "startDiscovery" at index 1, and one doIt call runs them in that order. With bind(new Handlers(), "onStarted", "onMissing") the second lookup fails inside bind. The existing tests already expect a java.lang.RuntimeException when "onMissing" is bound alone, and the same exception leaves the new overload because nothing there catches it.

At run time the loop has no catch either, so an exception from one step ends the sequence and the later steps do not run. I think that is right for state entry work, where a later handler probably relies on the earlier one having finished. Steps that already ran are not undone. Tests should pin down that the methods run in the given order, that a missing later name throws at bind time before any handler method runs, and that with "onBroken" in the first position the second method is never called. The existing single-name tests should pass untouched.

@@ -41,6 +41,20 @@
         public static Action bind(object target, string methodName)
         {
             return new ReflectionAction(target, methodName);
+        }
+
+        // Binds several methods of one target as a single action that runs them in the order given.
+        // Every name is looked up here, so one missing method fails the whole bind.
+        public static Action bind(object target, string methodName, params string[] followingMethodNames)
+        {
+            Action[] actions = new Action[followingMethodNames.Length + 1];
+            actions[0] = bind(target, methodName);
+            for (int i = 0; i < followingMethodNames.Length; i++)
+            {
+                actions[i + 1] = bind(target, followingMethodNames[i]);
+            }
+
+            return new ActionSequence(actions);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,6 +141,29 @@
             return callerId;
         }
 
+        [Implements(new[]
+        {
+            "com.github.oxo42.stateless4j.delegates.Action"
+        })]
+        private sealed class ActionSequence : Object, Action
+        {
+            private readonly Action[] actions;
+
+            internal ActionSequence(Action[] actions)
+            {
+                this.actions = actions;
+            }
+
+            // An exception from one action leaves the loop, so the actions after it do not run.
+            public void doIt()
+            {
+                foreach (Action action in actions)
+                {
+                    action.doIt();
+                }
+            }
+        }
+
         private sealed class CallerIdentity : CallerID
         {
             internal CallerIdentity()
